The truck level assumes every input arrives once and in the right order, and nothing stops it otherwise. If a sack touches the truck again while it is still sliding, the next sack gets attached to the truck without moving, and a fourth drop would read past the three sacks. A release that reaches the steering after the drive-off has begun would freeze the tyres and background mid-drive. Tapping Next twice, or Escape during the exit, loads twice. The level should go through its phases in order and ignore input that arrives out of turn.

The level moves through a fixed sequence. Three sacks are dropped onto the truck. Main slides over and the steering appears. The player holds the steering until the 8-second background tween completes, the truck drives off, and the Next button appears. None of this sequence is written down anywhere in the code. Each entry point (on_drag_fun, pointer_down, pointer_up, oncomplete_fun, Next_level and the Escape check in Update) acts as soon as it is called, whatever the level is doing at that moment. That works only if every event arrives exactly once and at the right time. Several of them need not.

The clearest case is on_drag_fun. It tweens sack[count] to pos[count] and waits one second. Only after that wait does it parent the sack and run count++. If the coroutine starts a second time during that second, for example because the sack leaves the trigger and re-enters it, count is still 0. The second run then tweens sack[0] a second time. After the wait, the first run parents sack[0], sets count to 1 and enables sack[1]'s BoxCollider. The second run then parents sack[count], which is now sack[1], although sack[1] has not moved at all. It raises count to 2 and enables sack[2]. One drop has counted twice, and the middle sack is stuck to the truck wherever it lay. A later drop with count already at 3 would index sack[3] and pos[3] in arrays of length 3.

A loaded sack's collider also stays enabled after it lands. So the player can probably pick a parented sack up again and drop it on the truck a second time. That would start the same sequence for the next index, moving whichever sack comes next rather than the one that was dragged.

The steering has a quieter problem. oncomplete_fun hides the steering and starts appear_next_level_button. That coroutine resumes the tyres and the background for the 3-second drive. pointer_up, however, pauses the tyres and back without any condition. If a release arrives during the drive, the truck slides on with frozen wheels. The steering is deactivated by then, so the event system probably no longer delivers the release. Still, pointer_up does nothing to protect itself. A second pointer_down without a matching pointer_up, from another finger for instance, replays truck_sound and click and restarts the smoke.

At the end, Next_level plays the click, waits 0.5 seconds, shows an ad and loads LoadingScene. A second tap inside that half second starts a second coroutine, which shows a second ad and loads the scene twice. Escape calls Application.LoadLevel(1) on every press, even while the exit to the next level is already under way.

All of these come from the same missing piece, so I want one fix that covers them. I will add a small enum with the phases Loading, Steering, Finished and Leaving, and one field holding the current phase. I also need two flags that a phase alone cannot express. sack_moving is true from a drop until that sack has landed. holding is true between a pointer_down that actually started the drive and its pointer_up. Each entry point checks these at the top and returns, or yields break, when the call does not belong.

The code offers other ways to solve this, and I have ruled them out. One option is to guard only on count, for instance by checking count < 3 at the top of on_drag_fun. That fixes the read past the end, but not the double drop during the slide, because count does not change until the wait is over. Another option is to disable the sack's collider as soon as the drop starts. That would also cut off whatever drag script is holding the sack while the tween is still running. I would rather guard the coroutine itself. Scattering separate booleans through the file, one per bug, would be a third option. It would hide the fact that these are all questions about the same sequence, and a single phase field keeps that visible.

Here is what each entry point will check. on_drag_fun runs only in Loading, only when no sack is moving, and only while count is below 3. After parenting, it disables the landed sack's BoxCollider so that a loaded sack cannot be dropped again. It clears sack_moving right after count++. That keeps the existing rule: the next sack's collider is enabled only once the previous one has landed. The state becomes Steering just after stearing.SetActive(true), at the end of main's 2-second slide. pointer_down needs Steering and no active hold. pointer_up acts only if a hold is active. oncomplete_fun runs only from Steering; it moves the state to Finished and clears holding, so any late release is ignored. Next_level needs Finished and switches to Leaving before its wait. Escape is ignored once the state is Leaving, and otherwise sets Leaving itself before loading.

I am also pulling the four Resume and four Pause calls into one helper, set_wheels(bool). The same four lines appear in Start, pointer_down, pointer_up, oncomplete_fun and twice in appear_next_level_button. The guards now decide when driving may start or stop, and having one call that switches the tyres and the scroll together makes those decisions easier to read. The order within each block stays the same, except in Start. Start still creates all three loops and the background tween, then pauses them, before the indicator is shown. The comment about pausing back freezing the remaining travel stays in pointer_up, next to the call it describes.

Take the double drop as an example. Today, two calls inside one second leave count at 2, with sack[1] parented in place and sack[2] enabled. With the change, the second call finds sack_moving true and returns at once. After the first call's wait, count is 1, sack[0] is on the truck with its collider off, and sack[1] becomes draggable. A fourth call, with count at 3, now returns immediately instead of reading sack[3].

Now take a full 8-second hold. The player presses, holding becomes true and the wheels run. When the background tween completes while the steering is still held, oncomplete_fun sets Finished, clears holding and pauses the wheels. appear_next_level_button then resumes them for the 3-second drive. If a pointer_up arrives during that drive, today it pauses the tyres and back while the truck tween keeps going. With the change it sees holding false and does nothing, so the wheels keep turning until the coroutine pauses them after its 3-second wait. If Next is tapped twice, the first tap changes Finished to Leaving and the second yields break, so there is one ad and one load.

There are some edge cases to consider. Escape during Loading or Steering still loads level 1 as before; it just marks Leaving first. If Escape is pressed mid-hold, pointer_up can still pause the wheels because holding is still set, and oncomplete_fun will not run its finish from Leaving. The scene is on its way out by then, so that does not matter. Disabling a landed sack's collider is the one change the player can see, apart from the ignored duplicates. I believe that is wanted, since a loaded sack has no reason to be dragged. If TriggerEnterS11 sits on the sacks, which seems probable, it no longer fires for loaded ones. That is exactly what protects the counting.

The header comment should say that out-of-turn input is ignored. The existing comments about the one-second landing, the 2-second slide and the 3-second drive all remain true. A test should pin down several things. Two on_drag_fun runs within one second must load only one sack. The landed sack's BoxCollider must be off. A call with count at 3 must return without touching the arrays. pointer_up after oncomplete_fun must leave the tyres running. A second Next_level or Escape must not start another load.

@@ -5,6 +5,9 @@
  * and the background scroll, so the 8-second background tween moves only while it is held. When
  * that tween completes, oncomplete_fun stops everything, the truck drives off and the Next button
  * appears. Next_level sets SceneNumber to 0, which returns to Scene_1.
+ * Input that arrives out of turn is ignored: a sack that reaches the truck again while it is still
+ * sliding or after it has landed, the steering before it is in play or after the drive has started,
+ * and a second Next or Escape once the level is already leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,14 @@
 	public  ParticleSystem hit_1,hit_2;
 	public GameObject call_out;
 	int count;
+	// The level runs through these phases in order. Input that belongs to another phase is
+	// ignored.
+	enum LevelState { Loading, Steering, Finished, Leaving }
+	LevelState state = LevelState.Loading;
+	// True from a drop until that sack has landed on the truck.
+	bool sack_moving;
+	// True between a pointer_down that started the drive and its pointer_up.
+	bool holding;
 
 
 	// Use this for initialization
@@ -32,18 +43,21 @@
 		iTween.RotateBy(tyre_1.gameObject, iTween.Hash("z", -10.0f, "easetype", iTween.EaseType.linear, "speed", 700f, "looptype", iTween.LoopType.loop));
 		iTween.RotateBy(tyre_2.gameObject, iTween.Hash("z", -10.0f, "easetype", iTween.EaseType.linear, "speed", 700f, "looptype", iTween.LoopType.loop));
 		iTween.RotateBy(tyre_3.gameObject, iTween.Hash("z", -10.0f, "easetype", iTween.EaseType.linear, "speed", 700f, "looptype", iTween.LoopType.loop));
-		iTween.Pause (tyre_1.gameObject);
-		iTween.Pause (tyre_2.gameObject);
-		iTween.Pause (tyre_3.gameObject);
 		// The background needs 8 seconds of total hold time. When it finishes, iTween calls
 		// oncomplete_fun on this GameObject.
 		iTween.MoveTo (back.gameObject, iTween.Hash ("x",-38f, "easetype",iTween.EaseType.linear, "time", 8.0f ,"oncomplete","oncomplete_fun","oncompletetarget", this.gameObject));
-		iTween.Pause (back.gameObject);
+		set_wheels (false);
 		indicator.SetActive (true);
 	}
 		
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape) ) {
+			// Once the level is leaving, a second Escape must not start another load.
+			if (state == LevelState.Leaving)
+			{
+				return;
+			}
+			state = LevelState.Leaving;
 			Application.LoadLevel(1);
 		}
 	}
@@ -57,14 +71,24 @@
 
 	public IEnumerator on_drag_fun()
 	{
+		// Ignore a drop while the previous sack is still sliding or once all three are loaded.
+		// Otherwise the next sack would be parented without moving, or sack[3] would be read.
+		if (state != LevelState.Loading || sack_moving || count >= 3)
+		{
+			yield break;
+		}
+		sack_moving = true;
 		drag.Play ();
 		iTween.MoveTo(sack[count].gameObject, iTween.Hash("position",pos[count].gameObject.transform.position, "easetype", iTween.EaseType.linear,"time", 1.0f));
 		yield return new WaitForSeconds (1f);
 
 		// Parenting makes the truck's tween at the end carry the loaded sacks.
 		sack [count].gameObject.transform.parent = truck.gameObject.transform;
+		// A loaded sack can't be dragged off the truck and dropped again.
+		sack [count].gameObject.GetComponent<BoxCollider> ().enabled = false;
 
 		count++;
+		sack_moving = false;
 		if (count < 3) 
 		{
 			// The next sack becomes draggable only after the previous one has landed, one second
@@ -79,11 +103,19 @@
 			yield return new WaitForSeconds (2f);
 			// The steering appears only after main's 2-second slide.
 			stearing.SetActive (true);
+			state = LevelState.Steering;
 		}
 	}
 
 	public void pointer_down()
 	{
+		// Drive only while the steering is in play, and only once per hold: a second finger or a
+		// repeated down event must not restart the sounds.
+		if (state != LevelState.Steering || holding)
+		{
+			return;
+		}
+		holding = true;
 		truck_sound.Play ();
 		click.Play ();
 		hit_1.Play ();
@@ -91,37 +123,61 @@
 		// The Animator moves the steering only while it is held. pointer_up disables it and turns
 		// the steering back to z=0 over 0.1 seconds.
 		stearing.gameObject.GetComponent<Animator> ().enabled = true;
-		iTween.Resume (tyre_1.gameObject);
-		iTween.Resume (tyre_2.gameObject);
-		iTween.Resume (tyre_3.gameObject);
-		iTween.Resume (back.gameObject);
+		set_wheels (true);
 	}
 
 	public void pointer_up()
 	{
+		// Only a release that ends an active hold stops the drive. After oncomplete_fun, holding
+		// is false, so a late release can't freeze the tyres while the truck drives off.
+		if (!holding)
+		{
+			return;
+		}
+		holding = false;
 		truck_sound.Stop ();
 		smoke.Stop ();
 		stearing.gameObject.GetComponent<Animator> ().enabled = false;
 		iTween.RotateTo(stearing.gameObject, iTween.Hash("z", 0f, "easetype", iTween.EaseType.linear , "time", 0.1f));
-		iTween.Pause (tyre_1.gameObject);
-		iTween.Pause (tyre_2.gameObject);
-		iTween.Pause (tyre_3.gameObject);
 		// Pausing back freezes the remaining travel; for example, holding for 3 seconds and then
 		// releasing leaves 5 seconds to go.
-		iTween.Pause (back.gameObject);
+		set_wheels (false);
+	}
+
+	// Turns the tyres and the background scroll on or off together.
+	void set_wheels(bool moving)
+	{
+		if (moving)
+		{
+			iTween.Resume (tyre_1.gameObject);
+			iTween.Resume (tyre_2.gameObject);
+			iTween.Resume (tyre_3.gameObject);
+			iTween.Resume (back.gameObject);
+		}
+		else
+		{
+			iTween.Pause (tyre_1.gameObject);
+			iTween.Pause (tyre_2.gameObject);
+			iTween.Pause (tyre_3.gameObject);
+			iTween.Pause (back.gameObject);
+		}
 	}
 		
 	void oncomplete_fun()
 	{
+		if (state != LevelState.Steering)
+		{
+			return;
+		}
+		state = LevelState.Finished;
+		// The hold ends here even if the steering is still pressed.
+		holding = false;
 		// The background has arrived. Stop the held-input effects and hide the steering so it
 		// can't be pressed again.
 		smoke.Stop ();
 		truck_sound.Stop ();
 		stearing.SetActive (false);
-		iTween.Pause (tyre_1.gameObject);
-		iTween.Pause (tyre_2.gameObject);
-		iTween.Pause (tyre_3.gameObject);
-		iTween.Pause (back.gameObject);
+		set_wheels (false);
 		StartCoroutine (appear_next_level_button());
 	}
 
@@ -138,22 +194,23 @@
 		// The truck drives for 3 seconds, and the tyres and the background are paused again after
 		// the same 3-second wait.
 		iTween.MoveTo(truck.gameObject, iTween.Hash("x", 10f, "easetype", iTween.EaseType.linear,"time", 3.0f));
-		iTween.Resume (tyre_1.gameObject);
-		iTween.Resume (tyre_2.gameObject);
-		iTween.Resume (tyre_3.gameObject);
-		iTween.Resume (back.gameObject);
+		set_wheels (true);
 		yield return new WaitForSeconds (3f);
 		truck_sound.Stop ();
-		iTween.Pause (tyre_1.gameObject);
-		iTween.Pause (tyre_2.gameObject);
-		iTween.Pause (tyre_3.gameObject);
-		iTween.Pause (back.gameObject);
+		set_wheels (false);
 		Next_button.gameObject.SetActive (true);
 		iTween.ScaleTo(Next_button.gameObject, iTween.Hash("x", 0.6f,"y", 0.6f ,"easetype", iTween.EaseType.linear,"time", 0.5f, "looptype", iTween.LoopType.pingPong ));
 	}
 
 	IEnumerator Next_level()
 	{
+		// A second tap while the first one is still waiting would show a second ad and load the
+		// scene twice.
+		if (state != LevelState.Finished)
+		{
+			yield break;
+		}
+		state = LevelState.Leaving;
 		click.Play ();
 		hit_2.Play ();
 		yield return new WaitForSeconds (0.5f);
